The death checks in the self-test promise more than they prove. SettlersSafeFromTrees should guard against trees alone, yet nothing hurts or kills a settler by other means while it is on. The cairn is only ever emptied in one go, so one that vanished after the first item taken, along with the rest of the load, would pass. Goods other than the wood and resin counted could also go missing unnoticed. Please cover these cases, leaving the player's setting as it was. A longer run and a higher tally are fine.

The death checks are there to hold a rule with two halves. SettlersSafeFromTrees protects a settler from a tree and from nothing else, and a settler who dies leaves behind what he carried. When I compare that rule with what the coroutine does, each half is only partly exercised. I want the missing cases covered without weakening any check that exists.

The first gap is the setting. The killing blow is a bare `body.Damage(KillHit(victim, monster))`, and nothing around it sets SettlersSafeFromTrees, so the blow runs at whatever value holds at that moment. Take a world configured with false. The monster kills the settler, the report contains his name and "killed by", and the run says nothing about whether a monster could still kill him with the setting on. A guard that wrongly stopped every blow would go unnoticed there.

I therefore force the setting to true just before the killing blow and put `safe` back after the two-second wait, before any check reads the result. With the same configured false, the blow now lands under true and the value is false again afterwards. The new check asks the body itself, with `body == null || body.IsDead()`. The null half matters because the game probably destroys the object of a dead character within those two seconds, and Unity's overloaded `==` then reports it as null.

A kill is a coarse probe, though. A blow of 10000 slash could get through a guard that merely reduces damage, and the settler would still die. So I also want ordinary wounds with the setting on: one from the monster and one from a fall. The fall is useful because it has no attacker, exactly like the tree's blow. If the guard mistook any blow without an attacker for a tree, the monster's wound would not expose it, but the fall would.

For those wounds to mean anything, they should differ from the tree's blow only in what strikes. `TreeHit` builds 20 points of blunt damage typed as Tree. I move that construction into `WoundHit`, which takes the type and an optional attacker, and let `TreeHit` call it with Tree and null. `TreeHit` keeps its signature and still yields the same blow, so its callers get what they get today. Writing a second builder with its own damage figure would be the obvious alternative, but then a difference in outcome could come from the figure and not from the type.

Each wound starts from full health. The settler has already been through other blows by then, and I don't want the second wound to depend on what the first one left. If his full health is 60, for example, each wound should take him from 60 to about 40, and a wrongly blocked one would leave him at 60. The check requires that he is alive and that his health is lower than before, and it prints both numbers. It doesn't demand an exact loss of 20, because the game may scale or resist damage.

The wounds come after the monster has been spawned, so that it can be named as the attacker. They come before the wood and resin are counted, so anything the settler does with his load in that second is already reflected in the counts. If the Greydwarf prefab is missing, `monster` is null and the wound simply carries no attacker. `KillHit` already treats a missing monster in the same way.

The second gap is the load. The counts taken before the blow are of Wood and Resin only, so the later comparison probably concerns those two alone. Suppose the settler already holds 2 wood and 4 stone when 7 wood and 3 resin are added. He then carries 16 items. A cairn with 9 wood and 3 resin but no stone has exactly the expected wood and resin, although four items have vanished. I read `Carry.Total` after the additions and compare it with the sum of all stacks in the cairn. In this example that is 16 against 12, and the check fails.

I compare with "at least" and not with equality. It is possible that a settler with a job leaves a tool in the cairn as well, and the rule is that nothing he carried is lost, not that nothing else may be there. This does rest on `Carry.Total` being a count of items and not a weight, which its use beside `Count` suggests but which still has to be checked.

The third gap is how the cairn disappears. Today the whole inventory is removed, the container is released, and the loop waits up to 5 seconds for the cairn to become null. A cairn that crumbled on every release, full or not, would pass that. For a player who takes one stack and returns for the rest, it would mean losing the remainder, which is the very thing the cairn exists to prevent.

So I take a single item first, release the container and wait just as long as for the emptied cairn. With 16 items in it, the cairn must still stand and hold 15. The equal wait is important: a look after half a second would prove little if crumbling can take several seconds. Both releases go through one coroutine, `ReleaseCairn`, with the limit in one constant, so the two waits can't drift apart.

The failure paths need some care. If the cairn is empty, `taken` is null and nothing is removed, and the count of 0 does not equal -1, so the check fails without throwing. If the cairn crumbles too early, `stood` is false, the emptying is skipped, and the "Emptied" check fails as well instead of passing for the wrong reason. `ReleaseCairn` looks at the cairn again before it calls `SetInUse(false)`, because an exception in a nested coroutine would leave the outer one waiting forever.

I considered leaving SettlersSafeFromTrees on from the wounds through to the end and restoring it once. That is less code, but it keeps the player's setting changed during the whole cairn part, and an exception anywhere in that stretch would leave it changed for good. Short windows around each blow limit that risk to the wait after the blow.

The cost is modest. The two wounds take half a second each, and the partial taking adds about five and a half seconds, so the run grows by roughly six and a half seconds. The monster stays in the world for that time too, which gives it more opportunity to interfere. Five more results go into the tally: two wounds, the kill under the setting, the complete load, and the cairn that stands after one item is taken. What I should confirm in a live world is that each of them fails when its rule is broken, above all the fall, since I am inferring that settlers have no separate protection from falling.

@@ -1,8 +1,10 @@
 /*
  * Runs colony self-tests in a live game world and tallies each result as a pass or a fail.
  * DeathChecks is a coroutine that hurts and kills test settlers. It first checks the
- * SettlersSafeFromTrees setting, then the console's kill blow, then what a monster kill leaves
- * behind: log lines, the roster, the saga, and the cairn with its map pin. The remaining helpers
+ * SettlersSafeFromTrees setting against trees, then the console's kill blow, then that the
+ * setting stops neither a monster's blow nor a fall, then what a monster kill leaves behind: log
+ * lines, the roster, the saga, and the cairn with its map pin, which must hold the whole load and
+ * stand until it is emptied. The remaining helpers
  * build blows, despawn objects, inspect building sites, doorways, beds and farm plots, and set
  * piece health. Every result goes through Check, which bumps the shared s_pass and s_fail counters
  * and writes one log line per step.
@@ -35,6 +37,11 @@
 
         private const float DoorwayHalfWidth = 1.5f;
         /// <summary>
+        /// How long a released cairn is watched. An emptied one must be gone within this time, and
+        /// one that still holds something must outlast it.
+        /// </summary>
+        private const float CairnCrumbleWaitSeconds = 5f;
+        /// <summary>
         /// Besides its name, this value serves as the 30 m search radius in OldPiecesLeft.
         /// </summary>
         private const float WalkingMapSeconds = 30f;
@@ -80,6 +87,11 @@
             monsterAt.y = ZoneSystem.instance.GetGroundHeight(monsterAt);
             Character monster = prefab != null ? UnityEngine.Object.Instantiate(prefab, monsterAt, Quaternion.identity).GetComponent<Character>() : null;
 
+            // The same blow as the tree's, struck by something else. The fall has no attacker, just
+            // like the tree, so only its type tells the two apart.
+            yield return CheckHurtsWhileSafe(victim, "A monster's blow", WoundHit(victim, HitData.HitType.EnemyHit, monster));
+            yield return CheckHurtsWhileSafe(victim, "A fall", WoundHit(victim, HitData.HitType.Fall, null));
+
             // Counts are taken before adding, so the cairn must hold the old load plus the new: a
             // settler already carrying 2 wood must leave 9 wood.
             int woodBefore = victim.Carry.Count("Wood");
@@ -88,12 +100,22 @@
             victim.Carry.Add("Resin", 3);
             // The added load is saved before the blow so the death handling sees it.
             victim.SaveCarry();
+            // The whole load, whatever it is made of, is what the cairn is held against later.
+            var carried = victim.Carry.Total;
             Vector3 fell = victim.transform.position;
 
+            // The setting is on for the killing blow whatever the player configured, since it must
+            // not save anyone from a monster.
+            ColonyConfig.SettlersSafeFromTrees.Value = true;
             body.Damage(KillHit(victim, monster));
             // Two seconds give the death time to be logged, announced, dropped from the roster and
             // turned into a cairn.
             yield return new WaitForSeconds(2f);
+            ColonyConfig.SettlersSafeFromTrees.Value = safe;
+
+            // A dead settler's body may already be destroyed, which compares equal to null.
+            Check($"A monster still kills a settler while SettlersSafeFromTrees is on ({name})",
+                body == null || body.IsDead());
 
             Check($"A settler's death is logged with its cause ('{SettlerDeaths.LastReport}')",
                 SettlerDeaths.LastReport.Contains(name) && SettlerDeaths.LastReport.Contains("killed by"));
@@ -135,17 +157,34 @@
 
             if (cairn != null)
             {
+                // The cairn may hold more than he carried, but never less.
+                int heaped = ItemsIn(cairn);
+                Check($"Nothing a settler carried is missing from his cairn (carried {carried}, in the cairn {heaped})",
+                    heaped >= carried);
+
+                // One item is taken and the cairn closed again, as by a player who comes back for
+                // the rest. An empty cairn has nothing to take, so its count fails the check.
+                Inventory inventory = cairn.Container.GetInventory();
+                ItemDrop.ItemData taken = inventory.GetAllItems().FirstOrDefault();
+                cairn.Container.SetInUse(true);
+                if (taken != null) inventory.RemoveItem(taken, 1);
+                yield return ReleaseCairn(cairn);
+
+                bool stood = cairn != null;
+                int remaining = stood ? ItemsIn(cairn) : 0;
+                Check($"With one item taken the cairn still stands and keeps the rest (standing: {stood}, items {heaped} -> {remaining})",
+                    stood && remaining == heaped - 1);
+
                 // The container is marked in use while it is emptied, then released, so the cairn
-                // can react to being empty.
-                cairn.Container.SetInUse(true);
-                cairn.Container.GetInventory().RemoveAll();
-                yield return new WaitForSeconds(0.5f);
-                cairn.Container.SetInUse(false);
-                // Waits up to 5 s in half-second steps; Unity's overloaded == makes a destroyed
-                // cairn compare equal to null, which ends the loop early.
-                for (float waited = 0f; cairn != null && waited < 5f; waited += 0.5f)
-                    yield return new WaitForSeconds(0.5f);
-                Check("Emptied, the cairn crumbles away", cairn == null);
+                // can react to being empty. One that crumbled too early has nothing left to empty
+                // and fails the check below.
+                if (stood)
+                {
+                    cairn.Container.SetInUse(true);
+                    cairn.Container.GetInventory().RemoveAll();
+                    yield return ReleaseCairn(cairn);
+                }
+                Check("Emptied, the cairn crumbles away", stood && cairn == null);
             }
 
             // The second victim must belong to the same colony, must not be the first victim, and
@@ -194,6 +233,44 @@
                   $"health {health:0} -> {settler.Body.GetHealth():0}, dead {settler.Body.IsDead()}, " +
                   $"spared {CitizenPatches.CheatKillsSparedForTest - spared})",
                 !settler.Body.IsDead() && settler.Body.GetHealth() >= health && CitizenPatches.CheatKillsSparedForTest > spared);
+        }
+
+        /// <summary>A blow that is not a tree's hurts a settler even while SettlersSafeFromTrees is on.</summary>
+        private static IEnumerator CheckHurtsWhileSafe(Citizen victim, string what, HitData blow)
+        {
+            Character body = victim.Body;
+            // Full health first, so that no wound depends on what the one before it left.
+            body.SetHealth(body.GetMaxHealth());
+            float before = body.GetHealth();
+
+            bool safe = ColonyConfig.SettlersSafeFromTrees.Value;
+            ColonyConfig.SettlersSafeFromTrees.Value = true;
+            body.Damage(blow);
+            yield return new WaitForSeconds(0.5f);
+            // Restored before the check runs, so a failing check cannot leave the setting changed.
+            ColonyConfig.SettlersSafeFromTrees.Value = safe;
+
+            bool alive = body != null && !body.IsDead();
+            float after = alive ? body.GetHealth() : 0f;
+            Check($"{what} still hurts a settler while SettlersSafeFromTrees is on (health {before:0} -> {after:0}, alive: {alive})",
+                alive && after < before);
+        }
+
+        /// <summary>Closes a cairn that was marked in use and gives it time to crumble.</summary>
+        private static IEnumerator ReleaseCairn(SettlerCairn cairn)
+        {
+            yield return new WaitForSeconds(0.5f);
+            if (cairn != null) cairn.Container.SetInUse(false);
+            // Waits in half-second steps; Unity's overloaded == makes a destroyed cairn compare
+            // equal to null, which ends the loop early.
+            for (float waited = 0f; cairn != null && waited < CairnCrumbleWaitSeconds; waited += 0.5f)
+                yield return new WaitForSeconds(0.5f);
+        }
+
+        /// <summary>How many items a cairn holds, every stack counted in full.</summary>
+        private static int ItemsIn(SettlerCairn cairn)
+        {
+            return cairn.Container.GetInventory().GetAllItems().Sum(i => i.m_stack);
         }
 
         /// <summary>A blow that kills, as a monster's would: enough for any settler, and it knows who struck it.</summary>
@@ -213,10 +290,18 @@
         /// <summary>A blow struck by a falling tree.</summary>
         private static HitData TreeHit(Citizen victim)
         {
+            // Typed as Tree, with no attacker.
+            return WoundHit(victim, HitData.HitType.Tree, null);
+        }
+
+        /// <summary>A blow that hurts without killing, the same for every kind of assailant.</summary>
+        private static HitData WoundHit(Citizen victim, HitData.HitType type, Character attacker)
+        {
             HitData hit = new HitData();
-            // A 20-point blunt hit typed as Tree, with no attacker.
+            // Always a 20-point blunt hit, so that only the type and the attacker differ.
             hit.m_damage.m_blunt = 20f;
-            hit.m_hitType = HitData.HitType.Tree;
+            hit.m_hitType = type;
+            if (attacker != null) hit.SetAttacker(attacker);
             hit.m_point = victim.transform.position;
 
             return hit;
